Actions that fall due at the same moment run in the wrong order. Two one-shot actions queued in the same frame with the same delay run last-queued first, and two every-frame actions swap places on every frame. Repeating actions also slip off their interval as the game clock grows, because each due time is rounded.

Actions sharing a due time should run in the order they were queued, with each repeat counting as queued anew, and repeats should hold their interval in long sessions. When duplicates of one action tie, removing the first occurrence should take the one queued earliest.

The list is kept in descending due time and Update takes entries off the end, so the position closest to the end is the one that runs next. AddAction searches from the end for the first entry whose Time is greater than or equal to the new time and inserts right after it. Being after an equal entry means being closer to the end, so a newcomer that ties jumps ahead of everything already waiting for that moment.

Take A and then B, both queued at time 5 with a delay of 1. A goes in with time 6. B finds A at 6, the test 6 >= 6 holds, and B lands behind A in the list, giving A, B. Update pops from the end, so B runs and then A. For setup steps spread over a delay, that is the reverse of what the calling code says.

Every-frame actions fare worse, because the reversal happens again at each reschedule. Start from the list A, B with both repeat deltas at 0. Update pops B and puts it back with the current time, which is later than A's, so it goes to the front. Then it pops A, which ties with B and lands behind it. The list is now B, A, so the next frame runs A before B, and the frame after that runs B before A. Anything where one action reads what the other writes sees fresh data on one frame and stale data on the next.

The core of the fix is to insert after the first entry that is strictly later. With the same A and B at time 6, B finds nothing later than 6, goes to the front, and the list becomes B, A, so A pops first. For the two repeating actions, A is popped and requeued at the front, then B is popped and requeued in front of A, and the order A, B holds on every frame.

Ties only mean something if due times are computed faithfully, and at present they are not. A repeat passes a delay of RepeatDelta minus the lag into AddAction, which adds Time.time again and stores the sum in a float. Mathematically the lag cancels and the result is the previous due time plus the interval, but every round ends in a float, and float spacing widens as the clock grows.

At a clock of 10000 seconds, neighbouring floats are 1/1024 apart. An interval of 0.1 is 102.4 of those units, so each new due time is rounded to 102 units, about 0.0996. The error always has the same sign, so ten repeats cover about 0.9961 seconds instead of 1, and the action drifts steadily ahead of another that repeats every second. Later still the rounding can swallow the interval entirely. With an entry due at 100000, an interval of 0.001 and the clock at 100000.015625, the new due time rounds back to 100000, which is still in the past, and the loop in Update never ends.

I therefore want the due time held as a double and the next one derived directly from the previous one: DueTime plus RepeatDelta. In the first example ten repeats give 10001 to within a ten-millionth of a second. In the second, the next due time is about 100000.001, and the loop moves past the current clock after about sixteen runs. The clock itself is still the float Time.time, so the moment an action is noticed stays as coarse as before; what goes away is the error piling up from one repeat to the next.

That calls for an insertion step that takes an absolute due time, since routing a repeat through AddAction would force the same detour through a delay. I put the ordering rule in a private InsertEntry that both paths use, so the tie rule lives in one place. AddAction keeps its signature and null check, and only turns the delay into a due time. An interval of zero or less still requeues at the current time, and because Update compares with a strict greater-than, such an entry waits for a later frame.

The alternative I considered is a sequence number per entry, with a repeat keeping its number for life. That would give a fixed priority, but the counter needs a home. This type is a struct, and the game exposes its timeline through a static property, so a caller that queues through that property works on a copy. A counter field would advance in the copy and be lost, while the list is shared by all copies. Letting list position record the order needs no extra state.

The price is that a repeat counts as queued at the moment it is rescheduled. If A repeats every second and B is a one-shot with a delay of two seconds queued just after A, then at a tie on second two B runs first, because A rejoined the line later. That is consistent and predictable, and I say so in the comments instead of leaving it to be discovered.

RemoveFirstActionOccurrence walks from the end, which is running order, so it still takes the occurrence that would run soonest. What shifts is the choice among duplicates due at the same time: it is now the one queued earliest, where today it is the latest. That matters only if the two have different intervals or if another action due at the same time was queued between them, but it deserves a line of documentation.

A test should pin down that two equal delays run in queueing order, that two zero-interval actions keep their order over at least three frames, and that two equal positive intervals alternate A, B, A, B when a long frame forces a catch-up. The drift case is harder because Time.time is read directly, so it probably needs a play-mode test that starts from a large clock value. An interval so tiny that even a double cannot register it, such as 1e-20, would still stall the loop, and I leave that alone as no sensible caller asks for it.

@@ -1,7 +1,9 @@
 /*
  * Schedules actions against Time.time in one list sorted by descending due time, so the soonest
- * entry is last and Update can pop due entries off the end. Repeating entries are rescheduled
- * before they run. An exception in one action is logged without stopping the rest.
+ * entry is last and Update can pop due entries off the end. Entries due at the same time run in
+ * the order they were queued. Repeating entries are rescheduled before they run, which queues them
+ * anew, and each due time follows from the previous due time, not from the current frame.
+ * An exception in one action is logged without stopping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,25 @@
 
     /// <summary>
     /// Only the constructor creates this list. A default ActionTimeline has none, so Update logs an
-    /// error and AddAction does nothing. Copies of the struct share the same list.
+    /// error and AddAction does nothing. Copies of the struct share the same list, so the position
+    /// in it is what records which of several entries with equal due times was queued first.
+    /// A counter field in the struct could not do that: each copy would advance its own.
     /// </summary>
     private readonly List<ActionEntry> _entries;
 
     private struct ActionEntry {
 
         public Action Action;
-        public float Time;
+
+        /// <summary>
+        /// Kept as double: repeats add to it over and over, and in float each sum would be rounded
+        /// more coarsely the longer the game runs.
+        /// </summary>
+        public double DueTime;
+
+        /// <summary>
+        /// Seconds between runs, NaN for an action that runs once.
+        /// </summary>
         public float RepeatDelta;
 
     }
@@ -33,17 +46,19 @@
             return;
         }
 
-        while (_entries.Count > 0 && Time.time > _entries[_entries.Count - 1].Time) {
+        while (_entries.Count > 0 && Time.time > _entries[_entries.Count - 1].DueTime) {
             int i = _entries.Count - 1;
             var entry = _entries[i];
             _entries.RemoveAt(i);
 
             if (!float.IsNaN(entry.RepeatDelta)) {
-                // The next delay subtracts how late this run is: with RepeatDelta 2, due at 10 and
-                // run at 10.3, the delay is 1.7, so the next due time is 12. If the lag exceeds
-                // RepeatDelta, the new time has already passed and the same loop runs the action
-                // again to catch up. A RepeatDelta of zero or less runs again on the next frame.
-                AddAction(entry.Action, entry.RepeatDelta > 0f ? entry.RepeatDelta - (Time.time - entry.Time) : 0f, entry.RepeatDelta);
+                // The next due time counts from the previous one, however late this run is: with
+                // RepeatDelta 2, due at 10 and run at 10.3, the next due time is 12. If the lag
+                // exceeds RepeatDelta, the new time has already passed and the same loop runs the
+                // action again to catch up. A RepeatDelta of zero or less runs again on the next
+                // frame.
+                entry.DueTime = entry.RepeatDelta > 0f ? entry.DueTime + entry.RepeatDelta : Time.time;
+                InsertEntry(entry);
             }
 
             try {
@@ -55,22 +70,42 @@
         }
     }
 
+    /// <summary>
+    /// Queues the action to run deltaSeconds from now, and every repeatDelta seconds after that
+    /// unless repeatDelta is NaN. Actions due at the same time run in the order they were queued.
+    /// </summary>
     public void AddAction(Action action, float deltaSeconds, float repeatDelta = float.NaN) {
         if (_entries == null) {
             return;
         }
 
-        var time = Time.time + deltaSeconds;
+        InsertEntry(new ActionEntry {
+            Action = action,
+            DueTime = (double)Time.time + deltaSeconds,
+            RepeatDelta = repeatDelta
+        });
+    }
+
+    /// <summary>
+    /// Puts the entry at its place in the descending list. Only a strictly later entry stops the
+    /// search, so the new one lands in front of those with an equal due time. Update pops from the
+    /// end and therefore reaches it after them.
+    /// </summary>
+    private void InsertEntry(ActionEntry entry) {
         for (int i = _entries.Count - 1; i >= 0; i--) {
-            if (_entries[i].Time >= time) {
-                _entries.Insert(i + 1, new ActionEntry { Action = action, Time = time, RepeatDelta = repeatDelta});
+            if (_entries[i].DueTime > entry.DueTime) {
+                _entries.Insert(i + 1, entry);
                 return;
             }
         }
 
-        _entries.Insert(0, new ActionEntry { Action = action, Time = time, RepeatDelta = repeatDelta});
+        _entries.Insert(0, entry);
     }
 
+    /// <summary>
+    /// Removes the occurrence that would run soonest. Among occurrences due at the same time, that
+    /// is the one queued earliest.
+    /// </summary>
     public bool RemoveFirstActionOccurrence(Action action) {
         for (int i = _entries.Count - 1; i >= 0; i--) {
             if (_entries[i].Action != action) {
